A pipe cell can end up in states the board cannot recover from. When a pipe is added to a cell that has already been hinted, the cell's button comes back on even though presses are ignored. The new pipe also keeps whatever angle it had, so the locked cell can never be solved. Hinting a cell a second time, or hinting an empty cell or one with a begin or end pipe, marks its box as hinted anyway. The same pipe can be added twice. A hinted cell should stay locked and solved, only cells that can be turned should take a hint, and the hint should tell the caller whether it did anything.

A cell's button starts disabled in the constructor. Each call to `AddSonPipe` sets `_pipeBtn.interactable = IsNormalPipe()`, so a cell holding only normal pipes becomes pressable. `TipRotate` sets `_isTiped`, swaps the box sprite to the hinted one, disables the button and turns each pipe to its solved angle. `OnClickItem` ignores presses when `_isTiped` is set or the cell holds no normal pipe. The lock state is therefore decided in three places, and they do not agree.

The clearest gap is in `AddSonPipe`. It ignores `_isTiped` entirely. Take a cell at (2, 3) that holds one normal pipe and has been hinted, and add a second normal pipe at a wrong angle. Today `IsNormalPipe()` is true, so the button is enabled again. A press does nothing because `OnClickItem` returns on `_isTiped`. The new pipe stays at its wrong angle and `IsCorrectRot()` stays false for good. The manager's hint filter skips the cell because `IsTiped()` is true, so neither the player nor a hint can fix it.

`TipRotate` has no guard of its own. The manager filters on `IsNormalPipe() && !IsTiped() && !IsCorrectRot()` before it calls its private `TipRotate(PipeItem)`, so that path is safe. But the method is public and nothing in the cell stops a second call, or a call on an empty cell or a begin or end cell. For a cell holding a begin pipe, today the box gets the hinted sprite, `_isTiped` becomes true and the begin pipe's own `TipRotate` runs. That marks as solved a cell that was never meant to turn. A second call on a hinted cell fetches the sprite again and turns every pipe again.

`AddSonPipe` also takes whatever it is given. The same pipe added twice appears twice in `_sonPipeList`. That pipe is then turned twice on a hint, and the manager's rotation loop over `GetSonList()` would probably turn it twice per press. A null entry would make `IsNormalPipe` and `IsCorrectRot` throw when they read it.

I want one rule for whether the cell can be pressed: it holds normal pipes and has not been hinted. I will put that rule in a small `CanRotate` method. Beside it goes a private `RefreshInteractable` that copies the rule onto the button. `OnClickItem` uses `CanRotate`, and the constructor, `AddSonPipe`, `TipRotate` and `DoDestroy` all call `RefreshInteractable`. The button and the click guard can then no longer disagree. In the constructor the list is empty, so the button still starts disabled as it does today. The comment there now points at the refresh rather than at `AddSonPipe`.

The code offers another option. `AddSonPipe` could clear `_isTiped` whenever a new pipe arrives and so unlock the cell. That would wipe the hinted sprite's meaning and give back a turn the player already spent a hint on. Turning the new pipe to its solved angle at once matches what the hint promised, that the cell is solved and locked. So when `_isTiped` is set, `AddSonPipe` calls the new pipe's `TipRotate` before refreshing the button.

One point still needs checking. `PipeCellBase` builds its view from the parent cell's `RectTransform`, `Size` and `CurGridPos`, probably in its own constructor, and it probably registers itself with `AddSonPipe` there too. If registration happens before its view exists, calling its `TipRotate` from `AddSonPipe` would reach a half-built pipe. In practice hints are given after the board is built, so a hinted cell should not be receiving pipes during construction. I still want to confirm the order before relying on it.

`AddSonPipe` now returns early for a null pipe or one the list already contains. I use `List.Contains`, which compares references here, and that is what I mean by the same pipe. A cell holds only a handful of pipes, so the linear scan costs nothing.

`TipRotate` now returns at once when the cell is already hinted or `IsNormalPipe()` is false. It also changes from `void` to `bool`, returning true only when it actually hints the cell. The manager calls it as a plain statement, `pipeItem.TipRotate();`, so that still compiles and behaves as before. Because the manager already filters with the same conditions, its hints come out exactly as they do today. For a begin-pipe cell the new method returns false and leaves the sprite, the flag and the pipe alone. For an unhinted cell holding normal pipes it marks the box, turns the pipes, disables the button and returns true. That is today's effect plus the result. Its comment now describes the skipped cases and the return value.

`DoDestroy` clears the pipe list but leaves `_isTiped` set. The cell would then report itself as hinted while holding nothing. I reset the flag there and refresh the button before `base.DoDestroy()` runs, while the button still exists. With an empty list the refresh just disables it. The early return on `isDestroyed` is untouched, so a second destroy still does nothing. The manager calls `DoClean` after `DoDestroy`; `DoClean` only removes the listener, and it still finds the same button.

`IsCorrectRot` still returns true for an empty cell. I leave it alone, because the manager only asks it about cells that pass `IsNormalPipe()`, and changing a result other code may rest on is outside this task. `CurGridPos`, `Size`, `RectTransform`, `PipeBtn`, `GetSonList`, `IsNormalPipe` and `IsTiped` keep their names and results.

A test should pin these cases down. Hint a cell of normal pipes, then add another normal pipe at a wrong angle: `IsCorrectRot()` should be true and `PipeBtn.interactable` false. Adding the same pipe twice should leave `GetSonList()` with one entry. Calling `TipRotate` on a begin-pipe cell should return false and leave `IsTiped()` false. Calling it twice on a normal cell should return true, then false. After `DoDestroy`, `IsTiped()` should be false.

@@ -60,25 +60,38 @@
         _boxImage.rectTransform.sizeDelta = size;
         _boxImage.sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.pipe, MyDefine.img_box);
 
-        // A cell turns only when it holds a normal pipe (see AddSonPipe).
-        _pipeBtn.interactable = false;
+        // A cell turns only when it holds normal pipes and has not been hinted (see RefreshInteractable).
+        RefreshInteractable();
         _pipeBtn.onClick.AddListener(OnClickItem);
     }
 
     void OnClickItem()
     {
-        if (_isTiped || !IsNormalPipe())
+        if (!CanRotate())
         {
             return;
         }
         _pipeCellMgr.OnClickForRotate(this);
     }
 
+    /// <summary>
+    /// Puts a pipe in the cell. A null pipe, or one the cell already holds, is not added. A pipe
+    /// added to a hinted cell is turned to its solved angle at once, since the cell stays locked.
+    /// </summary>
     public void AddSonPipe(PipeCellBase pipeCellBase)
     {
+        if (pipeCellBase == null || _sonPipeList.Contains(pipeCellBase))
+        {
+            return;
+        }
         _sonPipeList.Add(pipeCellBase);
+        if (_isTiped)
+        {
+            // The cell no longer turns, so the new pipe could not reach its solved angle otherwise.
+            pipeCellBase.TipRotate();
+        }
         // Begin and end pipes stay where the map puts them; only normal pipes are turned.
-        _pipeBtn.interactable = IsNormalPipe();
+        RefreshInteractable();
     }
 
     public List<PipeCellBase> GetSonList()
@@ -111,6 +124,19 @@
     }
 
     /// <summary>
+    /// True when a press may turn the cell: it holds normal pipes and has not been hinted.
+    /// </summary>
+    public bool CanRotate()
+    {
+        return !_isTiped && IsNormalPipe();
+    }
+
+    private void RefreshInteractable()
+    {
+        _pipeBtn.interactable = CanRotate();
+    }
+
+    /// <summary>
     /// True when every pipe of the cell has its openings where they are at its solved angle.
     /// </summary>
     public bool IsCorrectRot()
@@ -127,16 +153,23 @@
 
     /// <summary>
     /// The hint: turns the cell's pipes to their solved angle, marks the box and locks the cell.
+    /// A cell already hinted, or one holding no normal pipe (empty, or with a begin or end pipe),
+    /// is left as it is. Returns true only when the hint was applied.
     /// </summary>
-    public void TipRotate()
+    public bool TipRotate()
     {
+        if (_isTiped || !IsNormalPipe())
+        {
+            return false;
+        }
         _isTiped = true;
         _boxImage.sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.pipe, MyDefine.pipe_img_box_tiped);
-        _pipeBtn.interactable = false;
         foreach (PipeCellBase son in _sonPipeList)
         {
             son.TipRotate();
         }
+        RefreshInteractable();
+        return true;
     }
 
     public override void DoClean()
@@ -152,6 +185,9 @@
             return;
         }
         _sonPipeList.Clear();
+        // An emptied cell holds nothing hinted and nothing to turn.
+        _isTiped = false;
+        RefreshInteractable();
         base.DoDestroy();
     }
 }
